When followSkeletonFlip is on, the follower overwrites its object's local scale every update, so an attachment sized to anything other than 1 loses its size. Let users opt in to following the flip while keeping the object's own scale. Existing followers must behave as before by default.

With followSkeletonFlip on, the follower works out scaleSignum, which is -1 when exactly one of flipX and flipY is set and 1 otherwise, and then assigns a local scale of 1, scaleSignum, 1. Only the sign of y carries flip information; the rest of that assignment discards whatever size the object had. Anything attached to a bone at a custom size therefore snaps to unit size as soon as it follows the flip, and setting the scale again does not help because the next pass overwrites it.

I want a public bool, keepScaleOnFlip, that is false by default, so that scenes relying on the reset to 1 keep it. When it is true, x and z are left as they are and y becomes its absolute value times scaleSignum. Remembering the starting scale and multiplying it by the sign is the obvious alternative, but that needs extra state and ignores any resizing done later by a script or animation. Reading the current scale each time avoids both. The absolute value matters: multiplying the current y by the sign directly would turn it over on every update while the skeleton is flipped.

Take an object scaled to (2, 3, 1) with flipX true and flipY false. Today it ends up at (1, -1, 1), and at (1, 1, 1) once the flip is cleared. With the option on it becomes (2, -3, 1), stays there on further updates, and returns to (2, 3, 1) when the flip is cleared or when both flips are set. With the option off the results are the same as today.

There are two limits. A y scale that was deliberately negative loses its sign, since the flip owns that sign; the tooltip should say that only the size of y is kept. Turning the option on after the scale has already been reset cannot bring the old size back, so it has to be entered again. If this component has a custom inspector, it probably needs to draw the new field too, which still has to be checked. A test should pin down the default result, the flipped and unflipped results with the option on, and that repeated updates leave y stable.

@@ -13,6 +13,13 @@
 	public partial class BoneFollower : MonoBehaviour {
 
 		#region Inspector
+		/// <summary>
+		/// If true, following the skeleton's flip keeps the size of this transform and only sets the sign of its local y scale.
+		/// If false, the local scale is reset to 1, with y negated while flipped. Only used when followSkeletonFlip is true.
+		/// </summary>
+		[Tooltip("Keep this object's own scale when following the skeleton's flip. Only the sign of the y scale is changed.")]
+		public bool keepScaleOnFlip = false;
+
 		/// <summary>The SkeletonRenderer to use.</summary>
 		public SkeletonRenderer SkeletonRenderer {
 			get {
@@ -88,9 +95,17 @@
 
 			if (followSkeletonFlip) {
 				// Exactly one of flipX and flipY mirrors the bone, so y is negated, while both
-				// flips together give 1. The x and z scales are reset to 1.
+				// flips together give 1.
 				float scaleSignum = ((bone.skeleton.flipX && !bone.skeleton.flipY) || (bone.skeleton.flipY && !bone.skeleton.flipX)) ? -1f : 1f;
-				thisTransform.localScale = new Vector3(1f, scaleSignum, 1f);
+				if (keepScaleOnFlip) {
+					// The current y may already be negated by an earlier update, so only its size is used.
+					Vector3 scale = thisTransform.localScale;
+					scale.y = Mathf.Abs(scale.y) * scaleSignum;
+					thisTransform.localScale = scale;
+				} else {
+					// The x and z scales are reset to 1.
+					thisTransform.localScale = new Vector3(1f, scaleSignum, 1f);
+				}
 			}
 
 		}
